The norneVia tests check each behaviour at a single point and leave the edges untested. Only one digit is pressed in the digits mode, and the numeric readers never see negative or empty text. Read-only is toggled once. Casing is tried on one letter per direction. The progress tool tip is read at one value, and the check box column gets no false, 1 or null. A regression at a boundary would pass unnoticed. The suite should pin these edges as well, and each failure should point at the case that broke.

The test file drives the norneVia controls through thin subclasses. `TextBox.Press` returns `Handled` after `OnKeyPress`. `ComboBox.Press` returns the possibly rewritten `KeyChar`. Each test feeds one or two events and asserts on the result. That proves the mechanism works, but it says little about the edges where input filters, colour swaps and percentage labels usually break.

In `DigitsOnlyTakesDigitsAndALeadingMinus`, the only digit pressed is '7'. A filter that accepted only some digits would still pass. A filter that let ',' or '.' through in integer mode would also pass, because nothing rejects a separator there. I want a companion test that loops '0' through '9' and expects `Press` to return false for each, with the digit in the failure message. The same test should expect true for ',', '.' and '+'. I leave the space out. `TextAsDecimal` reads "1 234,5", so spaces may well be legitimate in some mode, and I do not want to assert something the control may deliberately allow.

`DigitsWithDotTakesOneSeparatorAndStartsWithZero` checks the automatic "0," and the rejected second comma. It never checks that a digit is accepted in that mode, or that a digit after the inserted "0," passes. The other tests show that the default `AllowNegativeSign` lets a leading minus through on empty text, yet this test only covers the forbidden minus. I fill both gaps inside the same test. After the comma test I set `SelectionStart` to 2 explicitly and expect '5' to pass. I do not rely on where the control left the caret, because that is an implementation detail. Before the sign is switched off, the empty text should accept '-' and a backspace. The existing rejections stay exactly as they are.

`AllCharsRejectsOnlyAForbiddenMinus` claims in its comment that every character except a forbidden minus passes, but it only presses 'x'. I add a comma and a space to back up "every character". Then I switch `AllowNegativeSign` back to true and expect the minus to pass, which shows the rejection really comes from the flag and not from the mode.

The read-only test goes Azure, then read-only, then back. Its own comment names the risk: the control has to keep the earlier colour. The classic way this breaks is storing the current colour every time `ReadOnly` is set to true. Then a second `ReadOnly = true` stores `SystemColors.Control` and the way back to Azure is lost. I add a separate test for that. It sets `ReadOnly = false` on a control that is not read-only and expects Azure to stay. It sets `ReadOnly = true` twice and expects Control. Leaving read-only must then give Azure, and a second round trip must still end on Azure. I keep it as a separate test so a failure names the scenario and the original test stays as it is.

`TextIsReadAsNumbers` covers a positive decimal with a space and an unparseable string. Negative numbers and empty text are the obvious holes. A text box that allows a leading minus must read it back, and an empty box is the most common state of all. Under pl-PL, "-12" should give -12 from `TextAsInt` and -12m from `TextAsDecimal`. "-0,25" should give -0.25m. An empty string should give 0 and 0m, the same as the unparseable case. I append these to the existing test, because its comment already frames it as "the readers", and I extend that comment.

For the combo box casing, 'ą' to 'Ą' proves Upper is not ASCII-only, but Lower is tried only on 'Q'. I add Polish capitals for Lower: 'Ż' should give 'ż' and 'Ł' should give 'ł'. A digit should pass unchanged. I then switch back to Upper and check that 'ł' gives 'Ł', that '5' stays '5', and that an already upper-case 'A' stays 'A'. A casing routine that mangled non-letters would fail here.

The drop-down width test lists the columns as "Nazwa", "WK". The Polish comment in the test says the DisplayMember column is measured in bold, and the expected sum is built that way: bold width of the longest name plus 5, normal width of "12345" plus 5, plus the scroll bar. The open question is whether the bold font really follows the DisplayMember column, or whether it just lands on whichever column comes first. Listing "WK" first separates the two. I turn the test into a two-case `TestCase` method taking the two column names and build `DisplayMemberColList` from them. The expected sum does not depend on order, so both cases share the same formula. With "WK", "Nazwa", a control that bolded the first column would measure "12345" bold and the long name in normal weight, and would get a different width.

I considered a helper method that builds the table and runs the whole body for each order. That would copy the whole body into a new method for no gain. NUnit already supports parameters through `TestCase`, and it keeps the test name the same.

The progress tool tip test reads the tip at 50 of 200 and then switches to `XofYValue`. It never changes the value after painting, so a tip that is computed once and cached would pass. I add a step that sets `cell.Value = 100`, repaints, and expects "100 / 200". I also add a parameterised test over the ends of the range and one point in between: 0 gives "0%" and "0 / 200", 150 gives "75%" and "150 / 200", and 200 gives "100%" and "200 / 200". Zero is where a division or a minimum-width rule tends to slip. The top end is where rounding can produce 99% or 101%. I do not test values above `MaxValue`, because nothing here says whether the control clamps them or shows them as they are.

The refresh-and-pump pair now appears five times, so I move it into a small static `Repaint` helper. The existing comment about letting the cell paint first moves to the helper's summary. The existing test keeps its assertions unchanged, including the 1×1 formatted-value image.

The pixel test compares 10m of 50 with 20 of 100. It is a good technique, but it rests on one pair of numbers. I parameterise it with a double for the first cell, cast to decimal, and an int for the second. Attribute arguments cannot be decimal, so the cast happens inside the test and the first cell still holds a decimal. The cases are 10.0 with 20, which is today's case; 12.5 with 25, where a fraction in the decimal must land on the same 25% bar and label; and 0.0 with 0, the empty bar. For 12.5 the current code path sees 12.5/50 = 0.25 in one cell and 25/100 = 0.25 in the other. If the decimal were truncated to 12 before the percentage, the first cell would show 24% and the pixels would differ. The Polish comment about 10 of 50 and 20 of 100 becomes false once the numbers are parameters, so I reword it in the same language to talk about the shared percentage.

The check box test covers true, int 0 and DBNull. The obvious mirrors are missing: false should map to the unchecked image, int 1 to the checked one, and a plain null to the null image just like DBNull. I add those three rows and their `AreSame` assertions after the existing ones, so row indices 0 to 2 and their checks keep their meaning.

Nothing in the production code changes, and no existing assertion is removed or weakened. Two test methods gain parameters but keep their names. Finally I extend the header comment so it says the suite now probes boundary values, so a reader knows why there are several cases per behaviour.

@@ -4,7 +4,9 @@
  * text box tests cover which characters are rejected in each input mode, the read-only colour swap
  * and number parsing. The combo box tests cover forced casing and the width of a multi-column
  * drop-down. The grid tests build real DataGridView instances with the progress and check box
- * columns, then inspect tool tips, formatted values and painted pixels.
+ * columns, then inspect tool tips, formatted values and painted pixels. Boundary values (every
+ * digit, negative and empty text, repeated read-only, the ends of the progress range, reversed
+ * column lists, null cell values) get their own cases so a regression at the edges shows by name.
  */
 using System;
 using System.Data;
@@ -83,6 +85,19 @@
         }
 
         [Test]
+        public void DigitsOnlyTakesEveryDigitAndNoSeparator()
+        {
+            TextBox tb = new TextBox { AllowInputCharacters = gnTextBoxCtrl.CharactersAllowed.DigitsOnly };
+            // Every digit passes, not only the one checked above.
+            for (char c = '0'; c <= '9'; c++)
+                Assert.IsFalse(tb.Press(c), "digit {0}", c);
+            // An integer field takes no decimal separator of either kind and no plus sign.
+            Assert.IsTrue(tb.Press(','));
+            Assert.IsTrue(tb.Press('.'));
+            Assert.IsTrue(tb.Press('+'));
+        }
+
+        [Test]
         public void DigitsWithDotTakesOneSeparatorAndStartsWithZero()
         {
             TextBox tb = new TextBox { AllowInputCharacters = gnTextBoxCtrl.CharactersAllowed.DigitsWithDot };
@@ -90,12 +105,18 @@
             // the text becomes "0,". Here true does not mean the key was ignored.
             Assert.IsTrue(tb.Press(','));
             Assert.AreEqual("0,", tb.Text);
+            // With the caret after "0," the fraction digits pass.
+            tb.SelectionStart = 2;
+            Assert.IsFalse(tb.Press('5'));
             tb.Text = "1,5";
             tb.SelectionStart = 3;
             // A second comma after "1,5" is rejected, and so is a letter.
             Assert.IsTrue(tb.Press(','));
             Assert.IsTrue(tb.Press('x'));
             tb.Text = "";
+            // On empty text with the sign still allowed, a leading minus and a backspace pass.
+            Assert.IsFalse(tb.Press('-'));
+            Assert.IsFalse(tb.Press('\b'));
             tb.AllowNegativeSign = false;
             Assert.IsTrue(tb.Press('-'));
         }
@@ -108,6 +129,11 @@
             TextBox tb = new TextBox { AllowNegativeSign = false };
             Assert.IsTrue(tb.Press('-'));
             Assert.IsFalse(tb.Press('x'));
+            Assert.IsFalse(tb.Press(','));
+            Assert.IsFalse(tb.Press(' '));
+            // With the sign allowed again the minus passes like any other character.
+            tb.AllowNegativeSign = true;
+            Assert.IsFalse(tb.Press('-'));
         }
 
         [Test]
@@ -123,6 +149,26 @@
         }
 
         [Test]
+        public void ReadOnlyTwiceStillGivesTheFirstColourBack()
+        {
+            TextBox tb = new TextBox { BackColor = Color.Azure };
+            // Leaving a read-only state that was never entered keeps the colour.
+            tb.ReadOnly = false;
+            Assert.AreEqual(Color.Azure, tb.BackColor);
+            // Setting read-only a second time must not store SystemColors.Control as the colour
+            // to come back to.
+            tb.ReadOnly = true;
+            tb.ReadOnly = true;
+            Assert.AreEqual(SystemColors.Control, tb.BackColor);
+            tb.ReadOnly = false;
+            Assert.AreEqual(Color.Azure, tb.BackColor);
+            // A second round trip still ends on Azure.
+            tb.ReadOnly = true;
+            tb.ReadOnly = false;
+            Assert.AreEqual(Color.Azure, tb.BackColor);
+        }
+
+        [Test]
         public void TextIsReadAsNumbers()
         {
             TextBox tb = new TextBox { Text = "1 234,5" };
@@ -132,6 +178,16 @@
             tb.Text = "12a";
             Assert.AreEqual(0, tb.TextAsInt());
             Assert.AreEqual(0m, tb.TextAsDecimal());
+            // A leading minus is kept by both readers, and empty text reads as zero like any
+            // unparseable text.
+            tb.Text = "-12";
+            Assert.AreEqual(-12, tb.TextAsInt());
+            Assert.AreEqual(-12m, tb.TextAsDecimal());
+            tb.Text = "-0,25";
+            Assert.AreEqual(-0.25m, tb.TextAsDecimal());
+            tb.Text = "";
+            Assert.AreEqual(0, tb.TextAsInt());
+            Assert.AreEqual(0m, tb.TextAsDecimal());
         }
 
         [Test]
@@ -142,10 +198,21 @@
             Assert.AreEqual('Ą', cb.Press('ą'));
             cb.CharacterCasing = gnComboBoxCtrl.CharactersCasing.Lower;
             Assert.AreEqual('q', cb.Press('Q'));
-        }
-
-        [Test]
-        public void DropDownIsAsWideAsItsColumns()
+            Assert.AreEqual('ż', cb.Press('Ż'));
+            Assert.AreEqual('ł', cb.Press('Ł'));
+            // Characters without a case pass through in either direction.
+            Assert.AreEqual('5', cb.Press('5'));
+            cb.CharacterCasing = gnComboBoxCtrl.CharactersCasing.Upper;
+            Assert.AreEqual('Ł', cb.Press('ł'));
+            Assert.AreEqual('A', cb.Press('A'));
+            Assert.AreEqual('5', cb.Press('5'));
+        }
+
+        // The DisplayMember column is measured bold wherever it stands in the list, so both
+        // orders must give the same width.
+        [TestCase("Nazwa", "WK")]
+        [TestCase("WK", "Nazwa")]
+        public void DropDownIsAsWideAsItsColumns(string first, string second)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Nazwa");
@@ -160,7 +227,7 @@
                 cb.ValueMember = "WK";
                 // Listing both columns makes the drop-down width the sum of their widest entries,
                 // not just the width of the display text.
-                cb.DisplayMemberColList = new[] { "Nazwa", "WK" };
+                cb.DisplayMemberColList = new[] { first, second };
                 cb.DataSource = dt;
                 // Showing the form gives the combo box a handle before CreateGraphics is called.
                 f.Show();
@@ -189,10 +256,8 @@
                 f.Controls.Add(grid);
                 grid.Rows.Add(new object[] { 50 });
                 f.Show();
-                // Refresh and DoEvents let the cell paint first; the tool tip is checked only
-                // after that.
-                grid.Refresh();
-                Application.DoEvents();
+                // The cell paints first; the tool tip is checked only after that.
+                Repaint(grid);
                 DataGridViewCell cell = grid[0, 0];
                 // The value 50 against a MaxValue of 200 gives 25%, the default tool tip style.
                 Assert.AreEqual("25%", cell.ToolTipText);
@@ -201,14 +266,55 @@
                 // Switching to XofYValue and repainting turns the text into the raw value over
                 // MaxValue.
                 col.ToolTipStyle = gnDataGridViewProgressColumn.ToolTipStyleValue.XofYValue;
-                grid.Refresh();
-                Application.DoEvents();
+                Repaint(grid);
                 Assert.AreEqual("50 / 200", cell.ToolTipText);
-            }
-        }
-
-        [Test]
-        public void ProgressCellPaintsADecimalAndLabelsThePercentage()
+
+                // A new value shows in the tool tip after the next paint, not the old one.
+                cell.Value = 100;
+                Repaint(grid);
+                Assert.AreEqual("100 / 200", cell.ToolTipText);
+            }
+        }
+
+        // Both ends of the range and a point between them, in both tool tip styles.
+        [TestCase(0, "0%", "0 / 200")]
+        [TestCase(150, "75%", "150 / 200")]
+        [TestCase(200, "100%", "200 / 200")]
+        public void ProgressCellToolTipCoversTheWholeRange(int value, string percent, string xOfY)
+        {
+            using (Form f = new Form())
+            {
+                DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+                gnDataGridViewProgressColumn col = new gnDataGridViewProgressColumn { MaxValue = 200 };
+                grid.Columns.Add(col);
+                f.Controls.Add(grid);
+                grid.Rows.Add(new object[] { value });
+                f.Show();
+                Repaint(grid);
+                DataGridViewCell cell = grid[0, 0];
+                Assert.AreEqual(percent, cell.ToolTipText);
+
+                col.ToolTipStyle = gnDataGridViewProgressColumn.ToolTipStyleValue.XofYValue;
+                Repaint(grid);
+                Assert.AreEqual(xOfY, cell.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Refresh and DoEvents let the grid paint its cells before a tool tip is read.
+        /// </summary>
+        static void Repaint(DataGridView grid)
+        {
+            grid.Refresh();
+            Application.DoEvents();
+        }
+
+        // The first value goes in as a decimal (attributes cannot hold one, hence the double);
+        // 12.5 checks that the fraction is not cut off before the percentage is taken.
+        [TestCase(10.0, 20)]
+        [TestCase(12.5, 25)]
+        [TestCase(0.0, 0)]
+        public void ProgressCellPaintsADecimalAndLabelsThePercentage(double ofFifty, int ofHundred)
         {
             // Hidden headers and 100-pixel columns place the second cell exactly 100 pixels right
             // of the first, which the pixel comparison depends on.
@@ -217,11 +323,11 @@
             grid.Columns.Add(new gnDataGridViewProgressColumn { Width = 100 });
             // A decimal in the first cell and an int in the second check that both types paint
             // alike.
-            grid.Rows.Add(new object[] { 10m, 20 });
+            grid.Rows.Add(new object[] { (decimal)ofFifty, ofHundred });
             Bitmap shot = new Bitmap(200, 40);
             Form message = Ui.Answer(() => grid.DrawToBitmap(shot, new Rectangle(0, 0, 200, 40)), m => m.Close());
             Assert.IsNull(message);
-            // 10 z 50 i 20 ze 100 to te same 20%: ten sam pasek i ten sam napis w obu komórkach
+            // ofFifty z 50 i ofHundred ze 100 to ten sam procent: ten sam pasek i ten sam napis w obu komórkach
             Rectangle bar = grid.GetCellDisplayRectangle(0, 0, false);
             // Shrinking the rectangle by 3 pixels on each side keeps the comparison off the cell
             // borders.
@@ -246,6 +352,14 @@
             Assert.AreSame(on, grid[0, 0].FormattedValue);
             Assert.AreSame(off, grid[0, 1].FormattedValue);
             Assert.AreSame(none, grid[0, 2].FormattedValue);
+            // The mirror cases: false and an int 1 pick the other image, and a plain null is
+            // shown like DBNull.
+            grid.Rows.Add(new object[] { false });
+            grid.Rows.Add(new object[] { 1 });
+            grid.Rows.Add(new object[] { null });
+            Assert.AreSame(off, grid[0, 3].FormattedValue);
+            Assert.AreSame(on, grid[0, 4].FormattedValue);
+            Assert.AreSame(none, grid[0, 5].FormattedValue);
         }
     }
 }
